Voicemail playback has no real lifecycle. Once any voicemail has been picked, the position updater keeps polling the player every tenth of a second for as long as the app runs, even while paused. A recording that fails to open leaves its message looking stuck. Playback also keeps going after clearing messages or logging out, tied to a message that no longer exists. A message with no recording even plays the previous one. Playback should stop cleanly in all these cases, and paused seeks should still show the new position.

The window owns a single VoicemailPlayer and tracks the message it belongs to in currentVoicemail. initializeVoicemail hooks MediaOpened and MediaEnded and builds currentVoicemailTimer, a 100 ms System.Timers timer that is started at the end of initialization and never stopped for good. Its Elapsed handler returns early only while currentVoicemail is null. Otherwise it stops itself, copies VoicemailPlayer.Position into the view model through the dispatcher, and starts itself again. So after the first voicemail is touched, the timer dispatches to the UI thread ten times a second for the rest of the session, whether the message is playing, paused or finished.

That unconditional polling is also what makes paused seeking look right today. VoicemailSeek writes only VoicemailPlayer.Position. The view model learns the new position on the next tick, within 100 ms. Polling only while playing therefore breaks this unless the seek path updates the view model itself when nothing is ticking.

The second gap is failure handling. MediaOpened and MediaEnded are hooked, but nothing handles a failed open for the voicemail player. If a recording's file is missing or cannot be decoded, VoicemailPlay has already set VoicemailPlaying to true. The message keeps showing as playing with a length from nothing, and the failed source stays loaded. Because currentVoicemail still equals that item, a later voicemailSet with the same item changes nothing, so the user cannot even retry.

The third gap is in voicemailSet. When the new item has a null Message, neither branch runs. The Source still holds the previous message's file, Stop and then Play run on it, and the new item shows as playing someone else's recording.

The fourth gap is teardown. ClearMessages_Click empties the database and the Messages, Calls and Conversations collections, but it leaves the player and currentVoicemail alone. A voicemail playing at that moment keeps playing, and the timer keeps writing positions into a view model that is gone from every list. The logout handler raised through API.Sessions.OnLogout only collapses the tray icon, so the same holds after logging out. Quit_Click shuts down with the timer still armed.

I want the timer tied to actual playback, not to whether a voicemail was ever selected. I am adding a volatile currentVoicemailTicking flag with two small helpers. One sets it and starts the timer. The other clears it and stops the timer, tolerating a timer that was never built, since the logout handler could in principle run before initializeVoicemail. The timer becomes AutoReset false, so each tick fires once and the handler restarts it only if ticking is still wanted after the dispatcher call. That replaces the Stop at the top of the handler and keeps the rule that ticks never pile up behind a busy UI thread. Initialization no longer starts the timer at all.

I considered simply checking currentVoicemail.VoicemailPlaying in the existing handler instead of a separate flag. But that property lives on the view model and is set from many places on the UI thread, and the handler reads it from a pool thread. A plain field that only this window writes, marked volatile and read on both sides, is clearer. Leaving the Stop/Start pair and keeping AutoReset true has a flaw too: a pause landing while the handler awaits the dispatcher would be undone by the handler's unconditional Start. Checking the flag after the await closes that window. The dispatched action checks the flag as well as currentVoicemail, so a tick queued just before a pause does not overwrite the position that the pause has just written.

The position copy moves into updateVoicemailPosition, which the tick, VoicemailPause and VoicemailSeek share. It sets currentVoicemailTimerUpdating around the write as before. The field's summary now says that any such write sets the flag, not only the timer's. VoicemailPause clears ticking, pauses, then copies the final position so the slider rests exactly where playback stopped. VoicemailSeek still skips the player when currentVoicemailTimerUpdating is set. When it does move the player and nothing is ticking, it copies the position into the view model at once. If that write feeds back through a slider binding into another VoicemailSeek, the re-entrant call sees the flag and leaves the player alone, so there is no loop.

VoicemailPlay starts ticking after Play and after marking the item as playing. If voicemailSet left no Source, which is now the case for a message without one, VoicemailPlay marks the item as not playing and returns instead of calling Play. voicemailSet stops ticking whenever it switches to a different message. Its new else branch, for a null Message, clears the Source and sets the length to zero, so the previous recording is no longer inherited.

A new MediaFailed handler on VoicemailPlayer does the cleanup for a failed open. It stops ticking and resets the message to not playing, at zero, with zero length. It then sets currentVoicemail to null and clears the Source. Dropping currentVoicemail matters: the next VoicemailPlay with the same item goes through the switching branch again and assigns a fresh Uri, which retries the open. MediaEnded now also stops ticking before it rewinds, since after the end there is nothing left to follow.

The public VoicemailStop brings all of this together for teardown. It stops ticking and resets any current message to not playing at zero. It then forgets that message, stops the player and clears its Source. ClearMessages_Click calls it before touching the database, and its leading comment is mended to say so. The logout handler calls it inside the dispatcher action it already uses for the tray icon, so it runs on the UI thread whatever thread raised the logout. Quit_Click calls it before Shutdown so the timer is not left armed. I am leaving the Closing-to-tray path alone: hiding the window is not a reason to cut off a recording the user is listening to.

For an example, take a 60-second voicemail that is played and then paused at 20 seconds. Today the timer goes on posting to the dispatcher every 100 ms, about 600 calls a minute, each rewriting 20 seconds into VoicemailPosition. With the new lines the pause writes 20 seconds once and the timer stays idle. A paused seek with fraction 0.25 gives 0.25 × 600,000,000 ticks = 150,000,000 ticks, or 15 seconds. Today the player jumps there and the view catches up on the next tick. Now the player jumps and VoicemailPosition becomes 15 seconds in the same call. Before the media has opened, the length is zero and every fraction still seeks to zero, as before.

A second example is clearing messages while a voicemail plays at 8 seconds. Today audio continues and the orphaned view model's position keeps advancing. Now VoicemailStop sets it to not playing at zero, the player stops with no Source, and the timer stays stopped until another voicemail is played.

Tests should pin down several things. The timer must not run after initialization until the first play, and must stop after pause, end, failure and stop. A paused seek must update VoicemailPosition immediately, and a re-entrant seek during that write must not move the player. After MediaFailed, a second play of the same item must assign its Source again. A message with a null Message must leave the player without a Source and never be marked as playing. Clearing messages and logging out must both stop playback.

@@ -98,6 +98,9 @@
                 {
                     //set the tray icon to invisible since the mainwindow isnt appearing.
                     SystemTrayIcon.Visibility = Visibility.Collapsed;
+                    // A voicemail from the old session must not keep playing behind the sign-in
+                    // window, nor keep the position timer running.
+                    VoicemailStop();
                 }));
                
             };
@@ -461,8 +464,11 @@
 
         private void ClearMessages_Click(object sender, RoutedEventArgs e)
         {
-            // The database is cleared first, then the in-memory collections and the unread count,
+            // Any voicemail playback is stopped first, since its message is about to disappear.
+            // The database is cleared next, then the in-memory collections and the unread count,
             // so the UI matches the emptied store.
+            VoicemailStop();
+
             using (var db = new Models.RalriRixDataContext(true))
             {
                 db.Clear();
@@ -546,6 +552,8 @@
             // With the flag false, any Closing raised by the shutdown takes the programmatic
             // branch instead of hiding to the tray.
             UserClosedWindow = false;
+            // Playback and the position timer end before the dispatcher goes away.
+            VoicemailStop();
             Application.Current.Shutdown();
         }
 
@@ -557,10 +565,16 @@
         private MessageViewModel currentVoicemail = null;
         private Timer currentVoicemailTimer;
         /// <summary>
-        /// True while the timer writes VoicemailPosition, so a VoicemailSeek called during that
-        /// write leaves the player position alone.
+        /// True while the player position is being written into VoicemailPosition, by the timer,
+        /// a pause or a paused seek, so a VoicemailSeek called during that write leaves the player
+        /// position alone.
         /// </summary>
         private bool currentVoicemailTimerUpdating = false;
+        /// <summary>
+        /// True only while the current voicemail is playing; the position timer runs and restarts
+        /// itself only while this is set. It is read from the timer thread, hence volatile.
+        /// </summary>
+        private volatile bool currentVoicemailTicking = false;
 
         private void initializeVoicemail()
         {
@@ -598,36 +612,54 @@
                     return;
                 }
 
-                // Stopping rewinds the player, and the view model is reset to match so the next
-                // play starts at zero.
+                // Nothing is left to follow once the end is reached. Stopping rewinds the player,
+                // and the view model is reset to match so the next play starts at zero.
+                stopVoicemailTicking();
                 VoicemailPlayer.Stop();
                 currentVoicemail.VoicemailPosition = new TimeSpan(0, 0, 0);
                 currentVoicemail.VoicemailPlaying = false;
             };
 
-            // Every 100 ms the position of the player is copied into the view model. The timer
-            // stops itself while the dispatcher call runs and restarts afterwards, so ticks never
-            // pile up behind a busy UI thread.
+            VoicemailPlayer.MediaFailed += (object s, ExceptionRoutedEventArgs args) =>
+            {
+                if (currentVoicemail == null)
+                {
+                    return;
+                }
+
+                // A file that cannot be opened or decoded leaves the message stopped at zero with
+                // no length. The player forgets both the message and the failed source, so the
+                // next play of any message, this one included, opens its file afresh.
+                stopVoicemailTicking();
+                currentVoicemail.VoicemailPlaying = false;
+                currentVoicemail.VoicemailPosition = TimeSpan.Zero;
+                currentVoicemail.VoicemailLength = TimeSpan.Zero;
+                currentVoicemail = null;
+                VoicemailPlayer.Source = null;
+            };
+
+            // While a voicemail plays, its player position is copied into the view model every
+            // 100 ms. Each tick fires once and is restarted only after the dispatcher call has
+            // run, so ticks never pile up behind a busy UI thread. The timer is started by
+            // VoicemailPlay and stays idle while nothing plays.
             currentVoicemailTimer = new Timer(100);
+            currentVoicemailTimer.AutoReset = false;
             currentVoicemailTimer.Elapsed += async (object s, ElapsedEventArgs args) =>
             {
-                if (currentVoicemail == null)
+                if (!currentVoicemailTicking)
                 {
                     return;
                 }
 
-                currentVoicemailTimer.Stop();
                 try
                 {
                     await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // Checked again on the UI thread, since currentVoicemail can change
+                        // Checked again on the UI thread, since playback can be paused or switched
                         // between the tick and this call.
-                        if (currentVoicemail != null)
+                        if (currentVoicemail != null && currentVoicemailTicking)
                         {
-                            currentVoicemailTimerUpdating = true;
-                            currentVoicemail.VoicemailPosition = VoicemailPlayer.Position;
-                            currentVoicemailTimerUpdating = false;
+                            updateVoicemailPosition();
                         }
                     }));
                 }
@@ -635,10 +667,12 @@
                 {
                 }
                 // A cancelled dispatcher operation, as when the dispatcher shuts down, is
-                // swallowed above so the timer is still restarted.
-                currentVoicemailTimer.Start();
+                // swallowed above; the timer is restarted only while playback still wants it.
+                if (currentVoicemailTicking)
+                {
+                    currentVoicemailTimer.Start();
+                }
             };
-            currentVoicemailTimer.Start();
         }
 
         /// <summary>
@@ -654,6 +688,10 @@
 
             if (currentVoicemail == null || item != currentVoicemail)
             {
+                // Any ticking belonged to the previous message; playing the new one starts the
+                // timer again.
+                stopVoicemailTicking();
+
                 // The previous message is reset to stopped at zero so its view no longer shows
                 // progress.
                 if (currentVoicemail != null)
@@ -685,6 +723,12 @@
                     // resets the position and reads the length.
                     VoicemailPlayer.Source = new Uri(item.Message.Content);
                 }
+                else
+                {
+                    // A message with nothing to play must not inherit the previous recording.
+                    VoicemailPlayer.Source = null;
+                    currentVoicemail.VoicemailLength = TimeSpan.Zero;
+                }
 
                 // Stop leaves the newly selected media at rest; VoicemailPlay starts it
                 // afterwards.
@@ -695,8 +739,16 @@
         public void VoicemailPlay(MessageViewModel item)
         {
             voicemailSet(item);
+            // With no recording loaded there is nothing to play, so the message is not shown as
+            // playing.
+            if (VoicemailPlayer.Source == null)
+            {
+                item.VoicemailPlaying = false;
+                return;
+            }
             VoicemailPlayer.Play();
             item.VoicemailPlaying = true;
+            startVoicemailTicking();
         }
 
         public void VoicemailSeek(MessageViewModel item, double fraction)
@@ -709,14 +761,24 @@
             if (!currentVoicemailTimerUpdating)
             {
                 VoicemailPlayer.Position = seekPosition;
+
+                // While nothing plays the timer is idle, so the view model takes the new position
+                // at once; a seek raised by that write finds the flag set and returns.
+                if (!currentVoicemailTicking)
+                {
+                    updateVoicemailPosition();
+                }
             }
         }
 
         public void VoicemailPause(MessageViewModel item)
         {
             voicemailSet(item);
+            stopVoicemailTicking();
             item.VoicemailPlaying = false;
             VoicemailPlayer.Pause();
+            // The timer no longer runs, so the final position is copied once here.
+            updateVoicemailPosition();
         }
 
         public void VoicemailVolume(MessageViewModel item, double volume)
@@ -725,6 +787,58 @@
             // this call then sets the player's volume directly.
             voicemailSet(item);
             VoicemailPlayer.Volume = volume;
+        }
+
+        /// <summary>
+        /// Ends any voicemail playback: the current message is reset to stopped at zero and
+        /// forgotten, the player is emptied and the position timer stops. Safe to call when
+        /// nothing is playing.
+        /// </summary>
+        public void VoicemailStop()
+        {
+            stopVoicemailTicking();
+
+            if (currentVoicemail != null)
+            {
+                currentVoicemail.VoicemailPlaying = false;
+                currentVoicemail.VoicemailPosition = new TimeSpan(0, 0, 0);
+                currentVoicemail = null;
+            }
+
+            VoicemailPlayer.Stop();
+            VoicemailPlayer.Source = null;
+        }
+
+        private void startVoicemailTicking()
+        {
+            currentVoicemailTicking = true;
+            currentVoicemailTimer.Start();
+        }
+
+        private void stopVoicemailTicking()
+        {
+            currentVoicemailTicking = false;
+            // The timer exists only once initializeVoicemail has run.
+            if (currentVoicemailTimer != null)
+            {
+                currentVoicemailTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Copies the player position into the current voicemail, with the updating flag set so
+        /// a seek raised by the write leaves the player alone.
+        /// </summary>
+        private void updateVoicemailPosition()
+        {
+            if (currentVoicemail == null)
+            {
+                return;
+            }
+
+            currentVoicemailTimerUpdating = true;
+            currentVoicemail.VoicemailPosition = VoicemailPlayer.Position;
+            currentVoicemailTimerUpdating = false;
         }
 
         private void AddCredits_Click(object sender, RoutedEventArgs e)
